The connected check for data gateways trusts a single look. If a gateway happens to be re-establishing its connection at that moment, validation fails with an error about a gateway that may be back a second later, and the user is stopped for nothing. A disconnect that counts as an error should be reported only if it lasts, by default for about two seconds. Connected and unknown gateways must still be answered at once, and so must a disconnect that is only a warning. Code that creates the rule should be able to choose another wait or none, and existing callers must keep compiling.

Validate ends by asking the repository for the gateway once and handing back its IsConnected flag. A null-conditional turns an unknown gateway into null, so only a gateway that is found and not connected fails the rule. The flag describes one instant, though, and the rule treats it as a settled state. A gateway that drops its link and picks it up again looks exactly like one that has been switched off.

The cost of that depends on the offline setting. When offline data sources are allowed, a failure is only a warning, and a momentary one does little harm. When they are not allowed it is an error, which probably blocks whatever the user is doing. So I want the rule to make sure of a disconnect before it returns false, but only in the case where false means an error.

The simplest way is to read again at short intervals until the gateway is connected or a fixed wait has run out. I choose two seconds in steps of 500 ms. Both figures are my judgement of what a brief drop looks like against how long someone will put up with a pause; nothing in the code dictates them. One long sleep with one second reading would be shorter to write, but it would make a gateway that returns after 300 ms cost the full two seconds.

Take a gateway whose flag reads false and then true, with offline sources not allowed. Today Validate returns false on the first reading. With the wait it sleeps 500 ms, reads true and returns true. A gateway that stays down gives false today after one lookup; it will still give false, after five lookups and two seconds of sleeping. A connected gateway gives true from one lookup in both cases, and with offline sources allowed a disconnected one gives false from one lookup in both.

Unknown gateways need care, because the result has three values. The first reading goes on to the wait only when it is exactly false, so null is returned straight away as before. If the gateway disappears during the wait, a later reading is null, and I return that null instead of turning it into false, which keeps the meaning the existing comment gives it. An exception from a later lookup reaches the caller just as one from the first lookup does.

The wait becomes an optional last constructor argument. The rule set builds this rule with five positional arguments, so that call compiles unchanged and picks up the two seconds. A caller that validates many data sources in a row can pass something shorter, and TimeSpan.Zero gives the single reading of today. A negative value behaves like zero, because the loop never starts. A wait that is not a multiple of the step has its last sleep cut to what is left, so 700 ms means sleeps of 500 and 200.

Validate stays synchronous, so the sleep holds the calling thread. That is the real price, and it is paid only for a gateway that is down while that counts as an error. The two seconds cover the sleeps alone; the time of the extra lookups comes on top, and I prefer that to a clock because the number of readings stays predictable. It still has to be checked that the repository gives a fresh state on each Get: if it serves a remembered gateway for longer than the wait, the later readings can only repeat the first.

Tests should use a fake repository that plays back a series of states, with a wait of a few milliseconds. They should pin down false then true giving true, false throughout giving false, and false then null giving null. They should also count lookups: exactly one for a connected gateway, for an unknown one, for a disconnected one with offline sources allowed, and for a wait of zero. The comment at the top of the file speaks of simply returning the flag, so it has to describe the wait as well.

@@ -1,7 +1,9 @@
 /*
  * Checks whether the data gateway behind a configured data source is connected. Validate fetches
  * the gateway by id and organization and returns its IsConnected flag. When offline data sources
- * are allowed, a failure is reported as a warning instead of an error.
+ * are allowed, a failure is reported as a warning instead of an error. When they are not, a
+ * disconnected gateway is read again for a short while, so that one which is just reconnecting
+ * does not fail the rule.
  */
 namespace ObmeDor.UI.Validation.DataGateway
 {
@@ -17,6 +19,14 @@
 
     public class DataGatewayConnectedValidationRule : IValidationRule
     {
+        /// <summary>
+        /// How long a disconnected gateway is given to come back when the caller sets no wait.
+        /// </summary>
+        private static readonly TimeSpan DefaultReconnectWait = TimeSpan.FromSeconds(2);
+
+        private static readonly TimeSpan ReconnectCheckInterval = TimeSpan.FromMilliseconds(500);
+
+        private readonly TimeSpan _reconnectWait;
         private readonly IConfiguredDataSource _dataSource;
         private readonly IDataGatewayRepository _dataGatewayRepository;
         private readonly IAllowOfflineDataSources _allowOfflineDataSources;
@@ -27,8 +37,11 @@
             IConfiguredDataSource dataSource,
             IDataGatewayRepository dataGatewayRepository,
             IAllowOfflineDataSources allowOfflineDataSources,
-            OrganizationId organizationId)
+            OrganizationId organizationId,
+            TimeSpan? reconnectWait = null)
         {
+            // TimeSpan.Zero turns the wait off: the first reading is then final.
+            _reconnectWait = reconnectWait ?? DefaultReconnectWait;
             _dataSource = dataSource;
             _dataGatewayRepository = dataGatewayRepository;
             _allowOfflineDataSources = allowOfflineDataSources;
@@ -62,7 +75,34 @@
 
             // The null-conditional makes an unknown gateway yield null, so the rule fails only for
             // a gateway that is found and not connected.
-            return _dataGatewayRepository.Get(id, _organizationId, CancellationToken.None)?.IsConnected;
+            Func<bool?> readIsConnected = () =>
+                _dataGatewayRepository.Get(id, _organizationId, CancellationToken.None)?.IsConnected;
+
+            // A failure that is only a warning is not worth holding the caller up for.
+            var isConnected = readIsConnected();
+            return isConnected == false && !_allowOfflineDataSources.Allow()
+                ? WaitForReconnect(readIsConnected)
+                : isConnected;
+        }
+
+        /// <summary>
+        /// Reads the state again at intervals until it is no longer "not connected" or the wait is
+        /// used up. Only the pauses count towards the wait, not the time the lookups take.
+        /// </summary>
+        private bool? WaitForReconnect(Func<bool?> readIsConnected)
+        {
+            for (var left = _reconnectWait; left > TimeSpan.Zero; left -= ReconnectCheckInterval)
+            {
+                Thread.Sleep(left < ReconnectCheckInterval ? left : ReconnectCheckInterval);
+
+                var isConnected = readIsConnected();
+                if (isConnected != false)
+                {
+                    return isConnected;
+                }
+            }
+
+            return false;
         }
     }
 }
